The local telemetry server used by the network tests only remembers the user agent of each request. So no test checks which address a request actually reaches. A client that trimmed the path, or sent its retry after a 5xx to a different place, would still pass every network test.

The fake server should also record the path of every request it answers. The existing network tests should check it, including that a retry goes to the same path. A new case should show that a longer telemetry path carrying a version, result and detail reaches the server intact.

The tests' `TelemetryListener` is a small `HttpListener` on 127.0.0.1 that answers each incoming request with the next status code from its list. For each request it handles, it adds `context.Request.UserAgent` to `UserAgents`. The network tests then assert on that list: it is empty when no user agent is set, it holds one exact user agent string on a 200, it holds one entry after a 404 and two after a 503 followed by 200.

That list proves how many requests arrived and what they called themselves. It says nothing about where they were sent. The prefix the listener registers is the bare root of the port, so any path on that port is accepted and answered. If `SendGetRequest` dropped the path, cut it at some segment, or sent its second attempt after a 5xx to a different address, the listener would still answer 200 and every test would pass. For a telemetry client, the path is the payload. `GetRequest` builds addresses like `/v2/uninstaller/error/2.0/-1/detail`, where each segment carries meaning. So the URL reaching the server deserves the same attention as the user agent.

The small feature is a second record in the listener. Next to `UserAgents` I add `Paths`, filled with `context.Request.Url.AbsolutePath` for every request handled. I considered keeping a list of whole `Uri` objects or of `RawUrl` strings. The absolute path is what the tests care about, since host and port are fixed by the listener itself. It also compares directly against `listener.Uri.AbsolutePath` without any normalising. I also considered replacing `UserAgents` with a list of pairs. That would change every existing assertion for no gain, so the two lists live side by side.

Both lists are written from the pool thread that runs the answering loop. The existing code already takes `lock (UserAgents)` for that reason, so I add the path inside that same lock. Taking one lock for both keeps the two lists the same length at every moment a test might look at them. The comment above the lock currently says the test reads `UserAgents`, so I widen it to name both lists.

Ordering matters for the assertions. The record happens before `context.Response.Close()`, so by the time `SendGetRequest` has its response and returns, the path is already in the list. The tests can read `Paths` right after the await, exactly as they do with `UserAgents` today.

Then the existing tests get sharper. With no user agent set, nothing is sent, so `Paths` must be empty as well. On the 200 case, the single path must equal `/v2/uninstaller/success`, which is the path the listener builds into its own `Uri`. I assert against `listener.Uri.AbsolutePath` rather than repeating the literal. On the 404 case, the single request must have gone to `notFound.Uri.AbsolutePath`. On the 503 case, both requests must have gone to the same path, and both must carry the same user agent. Today the test only counts them. The test name speaks of going on to the next client, and a different client is exactly where a different address or header could creep in. None of these checks loosens anything; every current assertion stays.

The new case covers a longer path. `listener.Uri` is `http://127.0.0.1:{port}/v2/uninstaller/success`. Resolving `/v2/uninstaller/error/2.0/-1/detail` against it gives the same host and port with that path, because a relative reference starting with a slash replaces the whole path. With a single 200 queued, the call should return true. Under the present listener there is nothing to compare, and the only observable result would be one user agent. With `Paths`, the listener's one entry must be `/v2/uninstaller/error/2.0/-1/detail`. That is the same shape `GetRequest` produces for an error with version `2.0`, result `-1` and detail `detail`, which another test already pins down. So this joins the two halves: the address builder and the sender.

I do not try to build that address by calling `GetRequest` and grafting its path onto the listener. Its result points at the real telemetry base, and the test would then depend on how that value is typed and printed. A literal path keeps the case about the sender alone.

The edge cases stay as they were. In the 404 case the listener still has a 200 queued that nobody claims. Closing the listener makes the pending `GetContextAsync` fault inside the discarded task, as it does now. The `AbsolutePath` of the paths used here needs no escaping, so the strings compare exactly. The listener's class summary says it keeps the user agents it saw, and I extend it to the paths.

@@ -85,9 +85,10 @@
             using var listener = new TelemetryListener(200);
 
             // Without SetUserAgent no request is sent at all, which is why the listener records
-            // nothing.
+            // neither a user agent nor a path.
             Assert.False(await new TelemetryNetworkController(new LoggingHelper()).SendGetRequest(listener.Uri));
             Assert.Empty(listener.UserAgents);
+            Assert.Empty(listener.Paths);
         }
 
         [Fact]
@@ -100,6 +101,8 @@
             // id), with the invoked program and initiator in lower case. For example, "1.2.3" and
             // "4.5.6" land in those two slots.
             Assert.Equal("DSAUninstaller/1.2.3 (dsauninstaller/user/4.5.6/3f2c1a9e-0000-4000-8000-000000000001)", Assert.Single(listener.UserAgents));
+            // The request reaches the server at the path it was given.
+            Assert.Equal(listener.Uri.AbsolutePath, Assert.Single(listener.Paths));
         }
 
         [Fact]
@@ -111,6 +114,7 @@
             {
                 Assert.False(await CreateNetworkController().SendGetRequest(notFound.Uri));
                 Assert.Single(notFound.UserAgents);
+                Assert.Equal(notFound.Uri.AbsolutePath, Assert.Single(notFound.Paths));
             }
 
             // After 503 a second request follows, and its 200 makes the call succeed.
@@ -118,7 +122,22 @@
             {
                 Assert.True(await CreateNetworkController().SendGetRequest(serverError.Uri));
                 Assert.Equal(2, serverError.UserAgents.Count);
-            }
+                // The next client sends the same request again: same path, same user agent.
+                Assert.Equal(serverError.UserAgents[0], serverError.UserAgents[1]);
+                Assert.Equal(new[] { serverError.Uri.AbsolutePath, serverError.Uri.AbsolutePath }, serverError.Paths);
+            }
+        }
+
+        [Fact]
+        public async Task SendGetRequest_RequestsTheWholePathItIsGiven()
+        {
+            using var listener = new TelemetryListener(200);
+            // The path carries a version, a result and a detail, in the shape GetRequest builds
+            // for an error. Every segment has to reach the server.
+            var requestUri = new Uri(listener.Uri, "/v2/uninstaller/error/2.0/-1/detail");
+
+            Assert.True(await CreateNetworkController().SendGetRequest(requestUri));
+            Assert.Equal("/v2/uninstaller/error/2.0/-1/detail", Assert.Single(listener.Paths));
         }
 
         [Fact]
@@ -147,12 +166,14 @@
         }
 
         /// <summary>
-        /// A telemetry server on 127.0.0.1 that answers with the given status codes in turn and keeps the user agents it saw.
+        /// A telemetry server on 127.0.0.1 that answers with the given status codes in turn and keeps the user agents and
+        /// paths it saw.
         /// </summary>
         private sealed class TelemetryListener : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
             public List<string> UserAgents { get; } = new List<string>();
+            public List<string> Paths { get; } = new List<string>();
             public Uri Uri { get; }
 
             public TelemetryListener(params int[] statusCodes)
@@ -175,10 +196,12 @@
                     {
                         var context = await _listener.GetContextAsync();
                         // The lock is needed because this loop runs on a pool thread while the
-                        // test reads UserAgents.
+                        // test reads UserAgents and Paths. Both are filled under the one lock so
+                        // they always hold the same number of entries.
                         lock (UserAgents)
                         {
                             UserAgents.Add(context.Request.UserAgent);
+                            Paths.Add(context.Request.Url.AbsolutePath);
                         }
                         context.Response.StatusCode = statusCode;
                         context.Response.Close();
